Emoji images in an EmojiText always sit at the exact centre of their placeholder and keep the size they are loaded with. Fonts differ in baseline and glyph height, so emoji often look too high, too low or too large beside the words, and nothing on the component corrects that. Let each component set an image scale and a position offset, in the inspector and from code, also while the text is showing. The text's own spacing and any running animation stay untouched, negative scales count as zero, the settings survive text changes, and defaults look as today.

The position of an emoji image is decided entirely by the quad of its placeholder whenever that quad has both width and height. For such a quad the anchoredPosition getter takes the middle of two vertices for each axis and returns that point as it is. Nothing the component's user controls enters the calculation, so an emoji that looks wrong beside a given font can only be corrected by changing the font, the artwork or this class.

Size has the same limit. AddEmoji hands EmojiPostion either EmojiDB.DefaultEmojiImageSize or text.fontSize, and when native size is off the load callback makes the image a square of that size. In native mode the image keeps whatever size it arrives with. Fonts rarely fill their full em square, so an image as tall as the font size tends to look bigger than the letters next to it.

What I want is two settings on the component: a scale factor and an offset in the Text's own local units. They belong on EmojiText and not on EmojiDB, because the right correction depends on the font and size of one particular Text. The database is shared, so a value there would move emoji in every label at once.

For the scale I considered multiplying the size passed to the EmojiPostion constructor. That only helps when native size is off, since the sizeDelta assignment is guarded by that flag, and the same number also feeds the vertical correction for flat quads. Setting localScale on the image works in both modes and leaves size with the meaning it has now.

An image may arrive with a local scale of its own, so overwriting it with a bare factor would change how it looks even at the default of 1. I therefore record the scale the image has when the callback delivers it and always write that base times the factor. This also stops repeated changes from compounding: going from 1 to 0.5 and then to 0.8 gives 0.8 of the base, not 0.4.

Take a quad whose first two vertices have x values 10 and 30 and whose first and fourth have y values 40 and 20. At present the image lands at (20, 30). With an offset of (0, -4) and a scale of 0.8 it lands at (20, 26) and is drawn at 0.8 of its loaded scale. With the defaults of 1 and a zero offset it still lands at (20, 30) with its scale untouched.

The quads without width or height need more care, because there the getter uses the image's own rect to shift it. RectTransform.rect does not include localScale, so the half width and half height must be multiplied by the factor or a scaled image would drift off its slot. With both x values at 10 and a rect width of 40, the result is 30 today; at scale 1.5 it becomes 10 plus 30, which is 40, and the left edge stays at 10, assuming a centred pivot.

Vertically the same branch subtracts size / 4, which is a correction tied to the text line and not to the picture, so I leave that part unscaled. With y at 0, a rect height of 40 and size 40, today's shift is 20 minus 10, which is 10. At scale 1.5 it is 30 minus 10, which is 20, so the bottom edge stays at -10 in both cases.

I do not make the gap in the text follow the scale. The gap comes from the placeholder character, and resizing it would mean parsing the text again and moving the neighbouring words each time someone nudges the setting. The consequence is that a factor well above 1 can overlap adjacent letters, which is acceptable for a fine adjustment and is worth stating in the field's comment.

Changing a setting while emoji are on screen has to move the existing images. The setters walk the entries in emDic and give each one the new values. I keep this apart from UpdateParent, because that method also applies a stored animation frame, and a change of offset should not make a playing emoji jump. So scale and position go into a small method of their own, which UpdateParent calls right after SetParent.

An entry may receive new values before its image has loaded or before it has a parent. In that case the values are only stored, and UpdateParent uses them once both exist. New entries get the current values through the constructor, and the settings live in fields of the component that the text setter has no reason to touch, so they carry over from one text to the next.

The setters can also run before the dictionary exists, for example on a component whose object has never been active, and the editor calls OnValidate in that state too. The shared method returns early when emDic is null, and the stored values are picked up when emoji are added. OnValidate is overridden inside UNITY_EDITOR, because as far as I know the base class declares it only there. It calls the base version first, then clamps the scale and refreshes the images.

A negative factor would mirror the picture, which nobody wants from a size setting, so both the setter and OnValidate raise it to zero. Zero itself is allowed and simply makes the images invisible while their gaps remain. Code that fetches the component with GetComponent<EmojiText>() is unaffected, since every existing member keeps its signature, and components saved without the two fields should take the initial values of 1 and zero.

A test should pin the defaults first: the same quad must give the same anchoredPosition and localScale as before. Then it should cover the offset example above, a flat quad at scale 1.5, two scale changes in a row to show that they do not compound, a negative scale that reads back as zero, and a change made before the image arrives. One more case should start an animation, change the offset and check that IsPlaying is still true.

@@ -4,7 +4,7 @@
  * for a full-width space placeholder. It records the placeholder's character index in emDic with
  * an EmojiPostion that loads the image. When the Text rebuilds its mesh, ModifyVertices copies the
  * four vertices of each placeholder quad, and UpdateEI then parents the images to this transform
- * at the quad's position.
+ * at the quad's position, adjusted by the component's emoji scale and offset.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,6 +41,20 @@
     /// </summary>
     private bool isPlaying = true;
 
+    /// <summary>
+    /// Factor applied to the loaded scale of every emoji image. The gap in the text does not
+    /// follow it, so values well above 1 can overlap the neighbouring letters.
+    /// </summary>
+    [SerializeField]
+    private float emojiScale = 1f;//Emoji缩放
+
+    /// <summary>
+    /// Added to the computed position of every emoji image, in local units of the Text; positive
+    /// y moves the images up.
+    /// </summary>
+    [SerializeField]
+    private Vector2 emojiOffset = Vector2.zero;//Emoji偏移
+
     private void Awake()
     {
         // Created here, so SourceText must not be assigned before Awake has run.
@@ -135,7 +149,8 @@
         {
             // With native size the placeholder is sized by the tag; otherwise the slot uses the
             // font size and LoadImage stretches the image to that square.
-            ep = new EmojiPostion(unicode, EmojiDB.Instance.emojiNativeSize ? EmojiDB.DefaultEmojiImageSize : text.fontSize);
+            ep = new EmojiPostion(unicode, EmojiDB.Instance.emojiNativeSize ? EmojiDB.DefaultEmojiImageSize : text.fontSize,
+                emojiScale, emojiOffset);
             emDic.Add(i, ep);
         }
         if (EmojiDB.Instance.emojiNativeSize)
@@ -264,6 +279,67 @@
     }
 
     /// <summary>
+    /// Emoji缩放，负数按0处理
+    /// </summary>
+    public float EmojiScale
+    {
+        get { return emojiScale; }
+        set
+        {
+            var scale = Mathf.Max(0f, value);
+            if (emojiScale == scale) return;
+            emojiScale = scale;
+            ApplyEmojiLayout();
+        }
+    }
+
+    /// <summary>
+    /// Emoji位置偏移
+    /// </summary>
+    public Vector2 EmojiOffset
+    {
+        get { return emojiOffset; }
+        set
+        {
+            if (emojiOffset == value) return;
+            emojiOffset = value;
+            ApplyEmojiLayout();
+        }
+    }
+
+    /// <summary>
+    /// 将缩放和偏移应用到所有Emoji
+    /// </summary>
+    private void ApplyEmojiLayout()
+    {
+        // Before Awake there are no entries yet; AddEmoji passes the stored values on later.
+        if (emDic == null)
+        {
+            return;
+        }
+        foreach (var ep in emDic.Values)
+        {
+            if (ep != null)
+            {
+                ep.SetLayout(emojiScale, emojiOffset);
+            }
+        }
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// 在Inspector中修改缩放和偏移时刷新
+    /// </summary>
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        // The inspector writes the field directly, so the limit of the setter is repeated here.
+        emojiScale = Mathf.Max(0f, emojiScale);
+        ApplyEmojiLayout();
+    }
+#endif
+
+    /// <summary>
     /// 源文本
     /// </summary>
     public string SourceText
@@ -396,12 +472,22 @@
         /// -1 means no frame was chosen, so UpdateParent leaves the animation alone.
         /// </summary>
         private int _frame = -1;
+        /// <summary>
+        /// Local scale the image had when it was loaded; the emoji scale is multiplied onto it, so
+        /// repeated changes do not add up.
+        /// </summary>
+        private Vector3 _baseScale = Vector3.one;
+        private float _scale;
+        private Vector2 _offset;
         public UIVertex[] verts;
-        public EmojiPostion(string _symbol, int size)
+        public EmojiPostion(string _symbol, int size, float scale, Vector2 offset)
         {
             // Assigning through the property starts loading the image right away.
             symbol = _symbol;
             this.size = size;
+            // Used only once the image has a parent, which is set after construction.
+            _scale = scale;
+            _offset = offset;
         }
 
         /// <summary>
@@ -448,6 +534,10 @@
                     UnityEngine.Object.DestroyImmediate(_ei);
                 }
                 _ei = e;
+                if (e != null)
+                {
+                    _baseScale = e.rectTransform.localScale;
+                }
                 if (e != null && !EmojiDB.Instance.emojiNativeSize)
                 {
                     e.rectTransform.sizeDelta = new Vector2(size, size);
@@ -496,9 +586,39 @@
             {
                 //Emoji父节点是Text，这样才不会被遮挡
                 _ei.rectTransform.SetParent(_parent, false);
-                _ei.rectTransform.anchoredPosition = anchoredPosition;
-            }
-        }
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// 设置缩放和偏移
+        /// </summary>
+        /// <param name="scale"> 缩放 </param>
+        /// <param name="offset"> 偏移 </param>
+        public void SetLayout(float scale, Vector2 offset)
+        {
+            _scale = scale;
+            _offset = offset;
+            // UpdateParent is not used here, since it would also move the animation to the stored
+            // frame.
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// 更新缩放和位置
+        /// </summary>
+        private void UpdateLayout()
+        {
+            // Without an image or a parent the values are only stored; UpdateParent applies them
+            // once both are there.
+            if (!_ei || !_parent)
+            {
+                return;
+            }
+            _ei.rectTransform.localScale = _baseScale * _scale;
+            _ei.rectTransform.anchoredPosition = anchoredPosition;
+        }
+
         /// <summary>
         /// anchoredPosition
         /// </summary>
@@ -509,19 +629,22 @@
                 // X is the middle of verts 0 and 1 and Y the middle of verts 0 and 3; with x
                 // values 10 and 30 the centre X is 20.
                 var axisX = (verts[0].position.x + verts[1].position.x) / 2.0f;
-                // A quad with no width shifts the image right by half its own width.
+                // A quad with no width shifts the image right by half its scaled width; rect itself
+                // does not include the scale.
                 if (verts[0].position.x == verts[1].position.x)
                 {
-                    axisX += _ei.rectTransform.rect.width / 2.0f;
+                    axisX += _ei.rectTransform.rect.width * _scale / 2.0f;
                 }
                 var axisY = (verts[0].position.y + verts[3].position.y) / 2.0f;
                 if (verts[0].position.y == verts[3].position.y)
                 {
-                    // A quad with no height shifts it up by half its height less a quarter of
-                    // size, in integer division (size 30 gives 7).
-                    axisY += _ei.rectTransform.rect.height / 2.0f - size / 4;
-                }
-                return new Vector2(axisX, axisY);
+                    // A quad with no height shifts it up by half its scaled height less a quarter
+                    // of size, in integer division (size 30 gives 7). The size part belongs to the
+                    // text line and is not scaled.
+                    axisY += _ei.rectTransform.rect.height * _scale / 2.0f - size / 4;
+                }
+                // The offset comes last and is not affected by the scale.
+                return new Vector2(axisX, axisY) + _offset;
             }
         }
         /// <summary>
